The copy test only checks one tiny four-byte PDF file. It never shows that the temporary copy keeps other extensions or that a larger or empty file comes through whole. Both tests also clean up only when every check passes. A failed assertion leaves files in the temp folder. Worse, it leaves the handler's machine-wide registry keys behind, and later runs and the machine then inherit them. The tests should cover several file types and sizes, and they should always remove what they created, whether or not a check fails.

The copy test builds a temp file named with a fresh GUID and a fixed ".pdf" suffix. It writes the four bytes 37, 80, 68, 70 into it and loads it through `CopyingControl`, which stores whatever `MakeTemporaryCopy` returns. The test then checks the copy's extension and contents, disposes the control, checks that the copy is gone, and finally deletes the original. That covers exactly one case: four bytes with a ".pdf" extension. A copy routine that hard-codes ".pdf", or that writes only the first block of a stream, would pass it.

The cleanup has the same weakness in both tests. The final `original.Delete()` runs only if every assertion before it holds. An xunit assertion throws, so any failure skips the delete and leaves a stray file in the temp folder. If the failure comes before `control.Dispose()`, the temporary copy is left behind as well. The registry test is more serious. It calls `PreviewHandler.Register`, reads back the shellex default value, the CLSID's AppID, the PreviewHandlers entry and the surrogate's `DllSurrogate`, and only then calls `Unregister`. If the first `Assert.Equal` on the shellex key fails, `Unregister` never runs. The ".pdf" shellex key, the AppID key and the machine-wide PreviewHandlers value all stay on the machine. That changes how the machine previews PDF files, and it also means the next run starts from a registered state.

For the copy test I want a theory instead of a single fact. I take the extension and a length as parameters and generate the bytes with `new Random(length).NextBytes`. Seeding by length keeps every case reproducible. Three cases seem right: ".pdf" at 4 bytes keeps the present scale, ".txt" at 0 bytes checks that an empty file still yields a copy that reads back as empty, and ".xps" at 200000 bytes is large enough that a copy which stops early cannot match. The extension assertion then compares against the parameter rather than the literal ".pdf". That is the real claim: the viewer gets a file of the same type. I considered keeping the literal %PDF header bytes for the first case. The stub never parses the file, though, so the content only matters as a byte-for-byte comparison, and seeded random bytes serve that better.

Take ".xps" with 200000 bytes as an example. Under the present lines this case does not exist. Under the new lines the original is `<temp>\<guid>.xps`, the copy must report ".xps", and `File.ReadAllBytes` on the copy must equal all 200000 seeded bytes. For ".pdf" with length 4, the checks are the same as today except that the four bytes now come from `Random(4)` instead of the fixed header.

The cleanup moves into a finally block. `Load`, the assertions and `Dispose` sit inside the try. The finally deletes the original, and it deletes the copy only if `control.Copy` is set and the file still exists. The existence check matters in two ways. After a successful `Dispose` the copy is already gone. Also, if `MakeTemporaryCopy` places copies in a folder of its own that `Dispose` removes, `File.Delete` would probably throw `DirectoryNotFoundException` on the missing directory, and that exception would hide the real failure. When `Load` itself throws, `Copy` stays null and only the original is removed.

For the registry test the same structure applies. `Register` runs before the try, the read-back assertions go inside it, and `Unregister` goes in the finally. The three "is gone" assertions stay after the finally, unchanged, so the round trip is still checked in full when everything passes. I do not wrap `Register` itself in the try. If registration throws partway, calling `Unregister` could fail on missing keys and mask the original exception. Registration failing before writing anything is also the less harmful case. One accepted cost remains: if an assertion fails and `Unregister` then also throws, the second exception wins. I would still rather remove the keys than keep a cleaner failure message.

Nothing outside the test class changes. `CopyingControl` stays as it is, and the test names stay the same, so filtered runs by name still find them. `Random` is in `System` and `Theory` and `InlineData` are in `Xunit`, both already imported. The header comment says the first test loads "a small file" and stops at "It writes machine-wide keys". It needs to describe the several types and sizes and the guaranteed cleanup, or it will be wrong.

The new cases pin down that the copy keeps the given extension for three different types, and that empty and large files are copied completely. Dispose still deletes the copy, and the original stays byte-identical. None of the existing assertions are loosened or dropped. The registry checks are the same ones as before, only protected so that a failure cannot leave the PDF preview handler registered machine-wide.

@@ -1,9 +1,11 @@
 /*
  * Tests the temporary-copy lifecycle of file-based controls and the registry round trip of
- * Register and Unregister. The first test loads a small file into a stub control and checks the
- * copy's extension and bytes. It then checks that Dispose deletes the copy and leaves the original
- * untouched. The second test registers the handler type, reads back each key and value written,
- * then unregisters and checks that they are gone. It writes machine-wide keys.
+ * Register and Unregister. The first test loads files of several types and sizes, from empty to
+ * large, into a stub control and checks each copy's extension and bytes. It then checks that
+ * Dispose deletes the copy and leaves the original untouched, and removes both files even when a
+ * check fails. The second test registers the handler type, reads back each key and value written,
+ * then unregisters and checks that they are gone. It writes machine-wide keys, so it unregisters
+ * even when a read-back check fails.
  */
 using System;
 using System.IO;
@@ -28,23 +30,37 @@
         }
     }
 
-    [Fact]
-    public void ViewerGetsATemporaryCopyThatDisposeDeletes()
+    [Theory]
+    [InlineData(".pdf", 4)]
+    [InlineData(".txt", 0)]
+    [InlineData(".xps", 200000)]
+    public void ViewerGetsATemporaryCopyThatDisposeDeletes(string extension, int length)
     {
         // A random name keeps test runs from clashing in the temp folder.
-        FileInfo original = new FileInfo(Path.GetTempPath() + Guid.NewGuid() + ".pdf");
-        // Fixed bytes, compared byte for byte with both the copy and the original.
-        byte[] bytes = { 37, 80, 68, 70 };
+        FileInfo original = new FileInfo(Path.GetTempPath() + Guid.NewGuid() + extension);
+        // Seeded bytes, compared byte for byte with both the copy and the original. The largest
+        // case is big enough that a copy which stops early cannot match.
+        byte[] bytes = new byte[length];
+        new Random(length).NextBytes(bytes);
         File.WriteAllBytes(original.FullName, bytes);
         CopyingControl control = new CopyingControl();
-        control.Load(original);
-        Assert.Equal(".pdf", control.Copy.Extension);
-        Assert.Equal(bytes, File.ReadAllBytes(control.Copy.FullName));
-        control.Dispose();
-        // The FileInfo still holds the deleted copy's path, so it can be checked for existence.
-        Assert.False(File.Exists(control.Copy.FullName));
-        Assert.Equal(bytes, File.ReadAllBytes(original.FullName));
-        original.Delete();
+        try
+        {
+            control.Load(original);
+            Assert.Equal(extension, control.Copy.Extension);
+            Assert.Equal(bytes, File.ReadAllBytes(control.Copy.FullName));
+            control.Dispose();
+            // The FileInfo still holds the deleted copy's path, so it can be checked for existence.
+            Assert.False(File.Exists(control.Copy.FullName));
+            Assert.Equal(bytes, File.ReadAllBytes(original.FullName));
+        }
+        finally
+        {
+            // A failed check must not leave either file behind in the temp folder.
+            if (control.Copy != null && File.Exists(control.Copy.FullName))
+                File.Delete(control.Copy.FullName);
+            original.Delete();
+        }
     }
 
     [Fact]
@@ -56,15 +72,22 @@
         string shellex = @".pdf\shellex\{8895b1c6-b41f-4c1c-a562-0d564250836f}";
         string handlers = @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\PreviewHandlers";
         PreviewHandler.Register(typeof(FoxitPdfPreviewHandler));
-        Assert.Equal(clsid, Registry.ClassesRoot.OpenSubKey(shellex).GetValue(null));
-        Assert.Equal(handler.AppId, Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid).GetValue("AppID"));
-        Assert.Equal(handler.Name, Registry.GetValue(handlers, clsid, null));
-        RegistryKey surrogate = Registry.ClassesRoot.OpenSubKey(appId);
-        Assert.Equal(RegistryValueKind.ExpandString, surrogate.GetValueKind("DllSurrogate"));
-        // DoNotExpandEnvironmentNames reads the raw text, which shows the variable was stored
-        // unexpanded.
-        Assert.Equal(@"%SystemRoot%\system32\prevhost.exe", surrogate.GetValue("DllSurrogate", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
-        PreviewHandler.Unregister(typeof(FoxitPdfPreviewHandler));
+        try
+        {
+            Assert.Equal(clsid, Registry.ClassesRoot.OpenSubKey(shellex).GetValue(null));
+            Assert.Equal(handler.AppId, Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid).GetValue("AppID"));
+            Assert.Equal(handler.Name, Registry.GetValue(handlers, clsid, null));
+            RegistryKey surrogate = Registry.ClassesRoot.OpenSubKey(appId);
+            Assert.Equal(RegistryValueKind.ExpandString, surrogate.GetValueKind("DllSurrogate"));
+            // DoNotExpandEnvironmentNames reads the raw text, which shows the variable was stored
+            // unexpanded.
+            Assert.Equal(@"%SystemRoot%\system32\prevhost.exe", surrogate.GetValue("DllSurrogate", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+        }
+        finally
+        {
+            // Runs even when a read-back check fails, so no machine-wide keys are left behind.
+            PreviewHandler.Unregister(typeof(FoxitPdfPreviewHandler));
+        }
         Assert.Null(Registry.ClassesRoot.OpenSubKey(shellex));
         Assert.Null(Registry.ClassesRoot.OpenSubKey(appId));
         Assert.Null(Registry.GetValue(handlers, clsid, null));
